The shop detail-and-buy panel works out what kind of entry it is dealing with twice: once when it opens, to choose the layout and title, and again when a purchase is sent. The two sets of tests are ordered differently, so adding or changing a kind means keeping them in step by hand. An entry of no known kind also gets pay buttons with an empty panel, although no unlock request fits it.

Decide the kind in one place and use that answer for both display and purchase. Unrecognised entries should offer no pay buttons and be logged as bad data. Known kinds must look and buy as they do today.

The panel serves six kinds of shop entry: head frame, head icon, hero, hero skin, battle scene and main scene. Nothing in it records which of these it has been opened for. Start asks the CSVHelper.IsSkin_ tests in one long chain to pick a root and a title, and Send_EnterBuy asks the same tests again in a second chain to pick a request. The kind is really one fact about the entry, yet it is derived twice.

The two chains are not written the same way either. Start tests hero skin or hero together in one branch and then asks about hero again inside it to choose the title. Send_EnterBuy tests hero first and hero skin after it. The outcomes agree today, because the inner question in Start gives hero the upper hand as well, but that agreement holds only as long as whoever touches one chain remembers the other.

The second problem is what happens when no test matches. Start hides all three roots, falls through every branch and still calls SetPrice. The existing comment says so outright: such an entry shows no root but still gets price buttons. Every request in Send_EnterBuy sits behind one of the six kind tests, so none of them fits that entry. The player is offered a price for something the panel can neither show nor buy.

The hero branch already treats this sort of situation properly. When the character behind a skin cannot be resolved, it writes a 数据异常 line with the shop ID and returns before SetPrice, so no buttons appear. I want an unrecognised entry to end the same way, since both are cases of shop data the panel cannot act on.

So I give the panel a small private enum, EnterBuyKind, and a field that Start fills once from GetEnterBuyKind. That method holds the only run of kind tests. Its order matters: head frame, head icon, hero, hero skin, battle scene, main scene. Hero comes before hero skin because both old chains let hero win, and battle scene comes before main scene because the old title expression and the old request chain both ask about battle scene first.

Display then becomes a switch in ShowEntry, with a short method for each layout. Head frame and head icon keep separate methods because they read different config tables, even though they fill the same image and name. Hero and hero skin share one method that takes the title, and so do the two scene kinds. ShowEntry returns whether there is something to sell, and Start is the only place that logs and stops when there is not.

I consider a table of delegates, one row per kind with its test, title, show action and send action. It would put a whole kind on one row, but the rows would need instance methods and lambdas for six fairly different message types, and stepping through it would be harder than reading a switch. An enum is the plainer fit for a panel this size. Another cheap option is to reorder the tests in Start to match the sender, but that leaves two derivations and does nothing for the unmatched entry.

In Send_EnterBuy I keep the if and else-if shape and only make each condition compare the stored kind. Each branch declares its own msg variable of a different sender type, and the existing braces already scope those. Turning the chain into a switch would reindent every message for no gain and would bury the one thing that matters, which is where the answer comes from. The asset ID and skin ID placed in the messages stay as they are.

Take a shop entry that passes both the hero and the hero skin test. Under the present lines Start enters the shared branch, finds hero true and sets the title to 英雄购买, and the sender reaches its hero test first and builds the ReqUnLockCharacter message. Under the new lines GetEnterBuyKind returns Hero, ShowEntry passes 英雄购买 to ShowHeroOrSkin, and the sender's hero branch builds the same message. Nothing changes for the player, but one decision now explains both results.

Now take shop ID 501 with a kind that none of the six tests accept. At present all three roots stay hidden, SetPrice runs, nothing is logged from this stretch of Start, and any price the entry carries is turned into buttons. With the new lines the kind is None, ShowEntry returns false, Start logs 数据异常:501 and returns, and SetPrice is never reached. The panel still opens, and its close button is wired before that point, so the player can leave it.

The early return needs some care about cleanup. The hero failure path already returns from Start with the result listeners registered, leaving their removal to End, and the unrecognised path now does the same. I keep the kind decision after the close button is hooked up for exactly that reason: returning any sooner would strand the player in an empty panel.

Within each layout I also keep the order of the work. ShowRoot activates the root and sets the title before any config row is read, just as the old branches do, and the hero method shows its root and title before checking for a missing character. A hero entry with broken data therefore still shows its layout and title without buttons, and logs the same text as before. The only new log line is the one for an unrecognised entry.

One subtle difference is timing. The sender used to ask the tests at the moment of the click, and now it relies on what Start found. That would matter only if shop config were reloaded while the panel is open, which is probably not something the game does, and a panel whose layout and request disagree would be worse anyway. Start assigns the field every time it runs, so a reopened panel does not carry over an old kind. The hero shop screen and the store's commodity entries both open this panel with nothing but a shop ID, so neither has to change.

A test should pin, for each of the six kinds, which root is active, which title is shown and which request goes out, together with the entry that satisfies both hero tests. It should also open an entry of no known kind and check that all roots stay hidden, no price buttons are built and the 数据异常 line carries the shop ID. A skin without a character should still show the hero root and title with no buttons. Several comments describe the old arrangement, including the one that promises buttons to unmatched entries and the one comparing the order of the two chains, so they have to be rewritten along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows the detail-and-buy panel for one shop entry and sends the unlock request for it. Start
- * reads the shop ID and registers six unlock-result listeners. It then shows one of three display
- * roots, chosen by the entry's kind, and calls SetPrice, which builds one pooled pay button per
- * price entry. A button click checks the player's assets and calls Send_EnterBuy, which sends the
+ * reads the shop ID and registers six unlock-result listeners. It then works out the entry's kind
+ * once, shows the display root for that kind and calls SetPrice, which builds one pooled pay button
+ * per price entry. An entry of no known kind is logged and gets neither a root nor pay buttons.
+ * A button click checks the player's assets and calls Send_EnterBuy, which sends the
  * request that matches the kind. When a result event arrives, CreatUIGetSomething opens the reward
  * popup and closes this panel, and End removes the listeners and returns the pooled buttons.
  */
@@ -32,6 +33,26 @@
     private Text m_kText_Title;
     private Button m_kButton_Close;
     private Image m_kImage_Skin2;
+
+    /// <summary>
+    /// The kinds of shop entry this panel can show and unlock. None stands for an entry that
+    /// matches no kind test.
+    /// </summary>
+    private enum EnterBuyKind
+    {
+        None,
+        HeadFrame,
+        HeadIcon,
+        Hero,
+        HeroSkin,
+        BattleScene,
+        MainScene,
+    }
+
+    /// <summary>
+    /// Set once per Start by GetEnterBuyKind; both the display and the unlock request follow it.
+    /// </summary>
+    private EnterBuyKind m_eKind = EnterBuyKind.None;
 
     /// <summary>
     /// Looked up again from m_iConfigShopId on every access, so it only gives the right entry after
@@ -65,62 +86,116 @@
         m_kText_Title = m_kRcScript.Get("Text_Title").GetComponent<Text>();
         m_kButton_Close = m_kRcScript.Get("Button_Close").GetComponent<Button>();
         m_kButton_Close.onClick.AddListener(onClickButton_Close);
-        // All three roots are hidden first so that only the matching branch shows one of them; an
-        // entry that matches no branch shows no root but still gets price buttons.
+        // All three roots are hidden first so that only the one for this entry's kind is shown.
         m_kRcScript.Get("Root_HeadFrameOrIcon").SetActive(false);
         m_kRcScript.Get("Root_HeroOrSkin").SetActive(false);
         m_kRcScript.Get("Root_Scene").SetActive(false);
-        if (CSVHelper.IsSkin_HeadFrame(CsvShopInfo))
-        {
-            m_kRcScript.Get("Root_HeadFrameOrIcon").SetActive(true);
-            m_kText_Title.text = "头像框购买";
-            var _CharFrame = Config_PlayerCharacterAsset_Frame.Instance.Get(CsvShopInfo.iSkinId);
-            m_kImage_Skin2.sprite = UIManager.Instance.GetImageSprite(_CharFrame.kAssetName, "DynUI_PlayerPic");
-            m_kText_Name2.text = _CharFrame.kName;
-        }
-        else if (CSVHelper.IsSkin_HeadIcon(CsvShopInfo))
-        {
-            m_kRcScript.Get("Root_HeadFrameOrIcon").SetActive(true);
-            m_kText_Title.text = "头像购买";
-            var _CharHeadIcon = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(CsvShopInfo.iSkinId);
-            m_kImage_Skin2.sprite = UIManager.Instance.GetImageSprite(_CharHeadIcon.kAssetName, "DynUI_PlayerPic");
-            m_kText_Name2.text = _CharHeadIcon.kName;
-        }
-        else if (CSVHelper.IsSkin_HeroSkin(CsvShopInfo) || CSVHelper.IsSkin_Hero(CsvShopInfo))
-        {
-            // Heroes and hero skins share one layout and differ only in the title text.
-            m_kRcScript.Get("Root_HeroOrSkin").SetActive(true);
-            if (CSVHelper.IsSkin_Hero(CsvShopInfo))
-            {
-                m_kText_Title.text = "英雄购买";
-            }
-            else m_kText_Title.text = "皮肤购买";
-            var _CharSkin = Config_PlayerCharacterSkin.Instance.Get(CsvShopInfo.iSkinId);
-            // The character is resolved from the skin config; if it is missing, the method logs
-            // and returns before SetPrice, so no buy buttons appear, yet the listeners stay
-            // registered until End.
-            var _CharHero = CSVHelper.GetConfigCharacter_Object(_CharSkin);
-            if (_CharHero == null)
-            {
-                LoggerLib.Debug("数据异常:" + m_iConfigShopId);
-                return;
-            }
-            m_kImage_Skin.sprite = UIManager.Instance.GetImageSprite(_CharSkin.kBodyIcon, "DynUI_PlayerPic");
-            m_kImage_Attribute.sprite = UIManager.Instance.GetImageSprite(_CharHero.kHeroSkillIcon, "DynUI_PlayerPic");
+        m_eKind = GetEnterBuyKind(CsvShopInfo);
+        // An entry that cannot be shown gets no buy buttons. The listeners stay registered until
+        // End, and the close button already works at this point.
+        if (!ShowEntry())
+        {
+            LoggerLib.Debug("数据异常:" + m_iConfigShopId);
+            return;
+        }
+        SetPrice();
+    }
+
+    /// <summary>
+    /// The only place that decides an entry's kind. Hero is tested before HeroSkin, so an entry
+    /// that matches both is shown and bought as a hero.
+    /// </summary>
+    private static EnterBuyKind GetEnterBuyKind(Config_Shop_Object kShopInfo)
+    {
+        if (CSVHelper.IsSkin_HeadFrame(kShopInfo)) return EnterBuyKind.HeadFrame;
+        if (CSVHelper.IsSkin_HeadIcon(kShopInfo)) return EnterBuyKind.HeadIcon;
+        if (CSVHelper.IsSkin_Hero(kShopInfo)) return EnterBuyKind.Hero;
+        if (CSVHelper.IsSkin_HeroSkin(kShopInfo)) return EnterBuyKind.HeroSkin;
+        if (CSVHelper.IsSkin_BattleScene(kShopInfo)) return EnterBuyKind.BattleScene;
+        if (CSVHelper.IsSkin_MainScene(kShopInfo)) return EnterBuyKind.MainScene;
+        return EnterBuyKind.None;
+    }
+
+    /// <summary>
+    /// Fills the layout that belongs to m_eKind. Returns false when the entry has no known kind or
+    /// its config is incomplete, in which case it must not be offered for sale.
+    /// </summary>
+    private bool ShowEntry()
+    {
+        switch (m_eKind)
+        {
+            case EnterBuyKind.HeadFrame:
+                ShowHeadFrame();
+                return true;
+            case EnterBuyKind.HeadIcon:
+                ShowHeadIcon();
+                return true;
+            case EnterBuyKind.Hero:
+                return ShowHeroOrSkin("英雄购买");
+            case EnterBuyKind.HeroSkin:
+                return ShowHeroOrSkin("皮肤购买");
+            case EnterBuyKind.BattleScene:
+                ShowScene("战斗场景购买");
+                return true;
+            case EnterBuyKind.MainScene:
+                ShowScene("主界面购买");
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowRoot(string sRootName, string sTitle)
+    {
+        m_kRcScript.Get(sRootName).SetActive(true);
+        m_kText_Title.text = sTitle;
+    }
+
+    private void ShowHeadFrame()
+    {
+        ShowRoot("Root_HeadFrameOrIcon", "头像框购买");
+        var _CharFrame = Config_PlayerCharacterAsset_Frame.Instance.Get(CsvShopInfo.iSkinId);
+        m_kImage_Skin2.sprite = UIManager.Instance.GetImageSprite(_CharFrame.kAssetName, "DynUI_PlayerPic");
+        m_kText_Name2.text = _CharFrame.kName;
+    }
+
+    private void ShowHeadIcon()
+    {
+        ShowRoot("Root_HeadFrameOrIcon", "头像购买");
+        var _CharHeadIcon = Config_PlayerCharacterAsset_HeadIcon.Instance.Get(CsvShopInfo.iSkinId);
+        m_kImage_Skin2.sprite = UIManager.Instance.GetImageSprite(_CharHeadIcon.kAssetName, "DynUI_PlayerPic");
+        m_kText_Name2.text = _CharHeadIcon.kName;
+    }
+
+    /// <summary>
+    /// Heroes and hero skins share one layout and differ only in the title text. Returns false when
+    /// the skin config leads to no character.
+    /// </summary>
+    private bool ShowHeroOrSkin(string sTitle)
+    {
+        ShowRoot("Root_HeroOrSkin", sTitle);
+        var _CharSkin = Config_PlayerCharacterSkin.Instance.Get(CsvShopInfo.iSkinId);
+        var _CharHero = CSVHelper.GetConfigCharacter_Object(_CharSkin);
+        if (_CharHero == null)
+        {
+            return false;
+        }
+        m_kImage_Skin.sprite = UIManager.Instance.GetImageSprite(_CharSkin.kBodyIcon, "DynUI_PlayerPic");
+        m_kImage_Attribute.sprite = UIManager.Instance.GetImageSprite(_CharHero.kHeroSkillIcon, "DynUI_PlayerPic");
          
-            m_kText_Name.text = _CharSkin.kName;
-            m_kText_Attribute.text = _CharHero.kHeroSkillDesc;
-        }
-        else if (CSVHelper.IsSkin_BattleScene(CsvShopInfo) || CSVHelper.IsSkin_MainScene(CsvShopInfo))
-        {
-            m_kRcScript.Get("Root_Scene").SetActive(true);
-            // Battle scenes and main-interface scenes share the scene root and differ only in the
-            // title, and their preview sprite comes from the shop entry's own icon rather than
-            // from a skin config.
-            m_kText_Title.text = CSVHelper.IsSkin_BattleScene(CsvShopInfo) ? "战斗场景购买" : "主界面购买";
-            m_kImage_SceneShow.sprite= UIManager.Instance.GetImageSprite(CsvShopInfo.iIcon, "DynUI_Utility");
-        }
-        SetPrice();
+        m_kText_Name.text = _CharSkin.kName;
+        m_kText_Attribute.text = _CharHero.kHeroSkillDesc;
+        return true;
+    }
+
+    /// <summary>
+    /// Battle scenes and main-interface scenes share the scene root and differ only in the title,
+    /// and their preview sprite comes from the shop entry's own icon rather than from a skin config.
+    /// </summary>
+    private void ShowScene(string sTitle)
+    {
+        ShowRoot("Root_Scene", sTitle);
+        m_kImage_SceneShow.sprite = UIManager.Instance.GetImageSprite(CsvShopInfo.iIcon, "DynUI_Utility");
     }
 
     /// <summary>
@@ -238,31 +313,30 @@
     }
 
     /// <summary>
-    /// Picks the request using the same kind tests as Start and sends the chosen asset ID together
-    /// with the entry's skin ID. Hero is tested before HeroSkin here, so an entry that matches both
-    /// is sent as a hero unlock.
+    /// Picks the request from the kind that Start stored in m_eKind, so it always matches the
+    /// layout on screen, and sends the chosen asset ID together with the entry's skin ID.
     /// </summary>
     private void Send_EnterBuy(int kAssetID)
     {     
-        if (CSVHelper.IsSkin_HeadFrame(CsvShopInfo))
+        if (m_eKind == EnterBuyKind.HeadFrame)
         {
             var msg = new AutoGen.Client2GameServer_ReqUnLockCharacterFrameID_Sender();
             { msg.m_kMessage.AssetID = kAssetID; msg.m_kMessage.CharacterFrameID = CsvShopInfo.iSkinId; };
             msg.Send(NetHelper.GetGameServerSession());
         }
-        else if (CSVHelper.IsSkin_HeadIcon(CsvShopInfo))
+        else if (m_eKind == EnterBuyKind.HeadIcon)
         {
             var msg = new AutoGen.Client2GameServer_ReqUnLockCharacterHeadIconID_Sender();
             { msg.m_kMessage.AssetID = kAssetID; msg.m_kMessage.CharacterHeadIconID = CsvShopInfo.iSkinId; };
             msg.Send(NetHelper.GetGameServerSession());
         }
-        else if (CSVHelper.IsSkin_Hero(CsvShopInfo))
+        else if (m_eKind == EnterBuyKind.Hero)
         {
             var msg = new AutoGen.Client2GameServer_ReqUnLockCharacter_Sender();
             { msg.m_kMessage.AssetID = kAssetID; msg.m_kMessage.ConfigID = CsvShopInfo.iSkinId; };
             msg.Send(NetHelper.GetGameServerSession());
         }
-        else if (CSVHelper.IsSkin_HeroSkin(CsvShopInfo))
+        else if (m_eKind == EnterBuyKind.HeroSkin)
         {
             // A hero-skin request also needs the owning character's ID; if the skin has no
             // character entry, nothing is sent and the panel stays open.
@@ -274,13 +348,13 @@
                 msg.Send(NetHelper.GetGameServerSession());           
             }
         }
-        else if (CSVHelper.IsSkin_BattleScene(CsvShopInfo))
+        else if (m_eKind == EnterBuyKind.BattleScene)
         {
             var msg = new AutoGen.Client2GameServer_ReqUnLockBattleFieldSkin_Sender();
             { msg.m_kMessage.AssetID = kAssetID;msg.m_kMessage.SkinID = CsvShopInfo.iSkinId; };
             msg.Send(NetHelper.GetGameServerSession());
         }
-        else if (CSVHelper.IsSkin_MainScene(CsvShopInfo))
+        else if (m_eKind == EnterBuyKind.MainScene)
         {
             var msg = new AutoGen.Client2GameServer_ReqUnLockMainSceneSkin_Sender();
             { msg.m_kMessage.AssetID = kAssetID; msg.m_kMessage.SkinID = CsvShopInfo.iSkinId; };
